Area names are fixed to the device language when the area table loads, and an area with no text in that language shows an "INVALID AREA NAME" placeholder even when its plain name is filled in. Players should see the plain name in that case, with the placeholder kept for areas that have neither. The game should also be able to switch the language of area names while it runs, without a restart, and screens already holding an area should get the new name from it. Until someone switches, the device language still decides.

The display name of an area is settled once, inside `Load` on `AreaInfo`. The method reads `Application.systemLanguage`, turns it into one attribute name such as `name_kr` or `name_ru`, and looks up that single attribute. Whatever other names the AREA element carries are never looked at, and nothing on the object remembers that they exist. After that `m_name` is just a string with no trace of where it came from.

Two shortcomings follow from this. The first is the one a player can run into: when the chosen attribute is absent or empty, the name becomes the id followed by " INVALID AREA NAME". The existing comment says outright that a missing localised name is not backed by the plain one. A gap in one translation therefore puts what looks like an internal error on screen, although a perfectly readable plain name may sit in the same element.

The second shortcoming is that the language cannot be anything but the device's, and cannot change after loading. A language option inside the game would have no way to reach area names. Both problems share one cause, namely that the choice of language and the reading of the XML happen in the same step and only the result survives. If I separate the two, both can be solved with the same small piece of code.

So I let `Load` keep all the names and leave the choosing to a second method, `SetLanguage`, which takes the language as an argument. `Load` gathers every non-empty attribute called `name` or starting with `name_` into a private dictionary, `m_names`, and then calls `SetLanguage(Application.systemLanguage)`. Anyone who calls `Load` as today still ends up with a finished `m_name` and the same `true` result, and its signature is unchanged.

The mapping from language to attribute stays a switch, now driven by the argument. I consider a dictionary keyed by `SystemLanguage` instead, but it gains nothing for a short fixed list, and value-type keys in generic dictionaries are probably a risk on older ahead-of-time Unity targets. The switch already expresses the rule that languages without their own attribute read the plain name, and I want that rule to stay exactly as it is.

Because only filled-in texts enter `m_names`, a missing translation and an empty one look the same when the name is chosen: the key is not there. One failed `TryGetValue` therefore covers both, and the second lookup goes to the plain `name`. If that is missing too, `title` is null and the existing check on an empty title leads to the placeholder. I keep the placeholder because an area with no usable name at all is a data error worth seeing.

Take an element with id 3, `name` set to "HARBOR" and no `name_kr`, on a Korean device. Under the present lines `titleTag` is `name_kr`, `GetNamedItem` returns null, `title` stays null, and `m_name` becomes "3 INVALID AREA NAME". Under the new lines `m_names` holds one entry, the lookup for `name_kr` fails, the lookup for `name` gives "HARBOR", and that is the name the player reads. An empty `name_kr=""` goes the same way both before and after.

Now take the same element with `name_ru` set to "ГАВАНЬ" on an English device. Today it reads "HARBOR" and stays so for the life of the object. Afterwards it still starts as "HARBOR", switching to Russian makes it "ГАВАНЬ", and switching on to Korean brings it back to "HARBOR" through the fallback. Each switch starts from the stored texts and never from the previous `m_name`, so the order of switches cannot matter.

For the table as a whole I add a `Language` property on `AreaInfoDictionary`. It starts at the device language, which agrees with what `Load` on each entry uses, and its setter walks `m_table.Values` and calls `SetLanguage` on each entry. Setting the value it already has does nothing. A language without its own attribute, Italian for instance, is accepted and reported back as set, while the names come from the plain attribute.

The obvious alternative is to throw the table away and load it again in the new language. That would be wrong for this program: `GUIAreaHelper` fetches an `AreaInfo` through `GetAreaInfo` and keeps it in a field, and the level select dialog and area info panel have fields of that type too. A fresh table would leave them all pointing at stale objects. Renaming the existing objects in place means that every holder reads the new `m_name` the next time it looks.

What this does not do is redraw anything. A label that has already copied the text keeps the old string until its owner reads `m_name` again. Screens probably do that when they open, but whoever builds the language option still has to check the ones that can be visible at that moment. I prefer to say so in the comment on the property rather than invent a notification scheme that nothing uses yet.

Recognising names by prefix needs a little care. I compare with `System.StringComparison.Ordinal`, so the device culture has no say in which attributes count, and I require the underscore, so an attribute that merely begins with the letters "name" is not picked up by accident. A `name_` attribute for a language the switch does not know is stored and never asked for, which costs a short string and does no harm. `m_names` is cleared first, so loading the same object twice leaves no old texts behind.

`m_id`, `m_type` and `m_name` remain public fields with the same defaults, so existing readers compile and behave as before. Several comments do become untrue, though. The header speaks only of the device language, and the note above the placeholder denies the very fallback I am introducing, so both need new wording. The remark that `Load` always returns true moves along with its return statement.

A test should build an AREA element in an `XmlDocument`, pass its attributes to `Load`, and then call `SetLanguage` explicitly so that the machine's own language plays no part. It should pin down four cases: a present translation wins, an absent one gives the plain name, an empty one gives the plain name, and no name at all gives "3 INVALID AREA NAME" for id 3. On the table, it should hold one `AreaInfo`, set `Language`, and check that this same object carries the new name.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of area definitions from the bundled Data/areainfo asset on first access to
  * Instance, one AreaInfo per AREA element keyed by its id. Each AreaInfo reads its id and scene
- * type and takes a display name from the attribute matching the device language. A later entry
- * with the same id replaces an earlier one. Callers look areas up by id or read Count.
+ * type and keeps all its name attributes; the display name is the one matching the current
+ * language, or the plain name where that translation is missing. The device language applies
+ * until Language is set, which renames the loaded entries in place. A later entry with the same
+ * id replaces an earlier one. Callers look areas up by id or read Count.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 		public string		m_id = "0";
 		public string		m_name = "UNKNOWN";
 		
+		// Attribute with the plain name; translations add a suffix to it, as in name_kr.
+		private const string DEFAULT_NAME_TAG = "name";
+		
+		// Filled-in name attributes of the AREA element, keyed by attribute name.
+		private Dictionary<string, string> m_names = new Dictionary<string, string>();
+		
 		///////////////////////////////////////////////////////////////////////////////////////////////
 		public virtual bool Load(XmlAttributeCollection attrCollection)
 		{
@@ -28,13 +36,41 @@
 			// Type
 			m_type = (SceneInfo.Type)System.Enum.Parse(typeof(SceneInfo.Type), attrCollection["type"].Value, false);
 
+			// Keep every name, not just the one needed now, so that SetLanguage can choose again
+			// later without reading the asset a second time. Empty texts count as missing.
+			m_names.Clear();
+			foreach (XmlAttribute attr in attrCollection)
+			{
+				if (true == IsNameTag(attr.Name) && false == string.IsNullOrEmpty(attr.Value))
+				{
+					m_names[attr.Name] = attr.Value;
+				}
+			}
+			
+			SetLanguage(Application.systemLanguage);
+
+			// Always returns true, so LoadAreaInfo below always yields an entry.
+			return true;
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		private static bool IsNameTag(string tag)
+		{
+			return DEFAULT_NAME_TAG == tag
+				|| tag.StartsWith(DEFAULT_NAME_TAG + "_", System.StringComparison.Ordinal);
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		// Sets m_name to the name for the given language, chosen from the names kept by Load.
+		public virtual void SetLanguage(SystemLanguage language)
+		{
 			// Only the six listed languages get their own attribute; every other language, English
 			// included, reads the plain name attribute.
 			string titleTag = null;
 			string title = null;
 			
 			// 언어시스템 변경
-			switch (Application.systemLanguage)
+			switch (language)
 			{
 				// 한글
 			case SystemLanguage.Korean: titleTag = "name_kr"; break;
@@ -49,18 +85,15 @@
 				// 러시아
 			case SystemLanguage.Russian: titleTag = "name_ru"; break;	
 				// 디폴트는 영어
-			default: titleTag = "name"; break;
+			default: titleTag = DEFAULT_NAME_TAG; break;
 			}
 			
 			// title
-			if (false == string.IsNullOrEmpty(titleTag))
-			{
-				// GetNamedItem guards the lookup, so an absent attribute leaves title null instead
-				// of throwing.
-				if (null != attrCollection.GetNamedItem(titleTag))
-				{
-					title = attrCollection[titleTag].Value;
-				}
+			if (false == m_names.TryGetValue(titleTag, out title))
+			{
+				// No text in this language: use the plain name. If that is missing too, title is
+				// left null.
+				m_names.TryGetValue(DEFAULT_NAME_TAG, out title);
 			}
 			
 			// 값 있을 시 세팅
@@ -70,13 +103,10 @@
 			}
 			else
 			{
-				// A missing or empty localised name is not backed by the plain name; it becomes a
+				// Neither the localised name nor the plain name is filled in; the area gets a
 				// placeholder, so id 3 gives "3 INVALID AREA NAME".
 				m_name = m_id + " INVALID AREA NAME"; 
 			}
-
-			// Always returns true, so LoadAreaInfo below always yields an entry.
-			return true;
 		}
 	}
 	
@@ -85,6 +115,9 @@
 	private static AreaInfoDictionary s_instance   = null;	// singleton
 	
 	public Dictionary<string, AreaInfo> m_table = new	Dictionary<string, AreaInfo>();	// table
+	
+	// Language the names in m_table are in; AreaInfo.Load starts from the device language as well.
+	private SystemLanguage m_language = Application.systemLanguage;
 	
 	public static void Instantiate() { AreaInfoDictionary temp = AreaInfoDictionary.Instance; }
 	
@@ -152,6 +185,29 @@
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////
+	// Language of the area names. Setting it renames the loaded AreaInfo objects in place, so
+	// callers that hold one find the new text in m_name. Labels that have already copied the old
+	// text are not redrawn; their owners have to read m_name again.
+	public SystemLanguage	Language
+	{
+		get { return m_language; }
+		set
+		{
+			if (value == m_language)
+			{
+				return;
+			}
+			
+			m_language = value;
+			
+			foreach (AreaInfo info in m_table.Values)
+			{
+				info.SetLanguage(m_language);
+			}
+		}
+	}
+	
+	///////////////////////////////////////////////////////////////////////////////////////////////
 	public int		Count
 	{
 		get { return m_table.Count; }
